Operators can configure a kiosk background color without a matching text color, and the styling then says nothing about the text, so dark text can end up on a dark button. The same happens when a palette leaves one of its "on" colors blank: that variable is simply missing. When the text color is blank and the background is an opaque hex color, buttons, tiles, text blocks and the palette's "on" entries should get black or white, whichever contrasts more. Configured text colors must stay exactly as they are, and backgrounds that cannot be judged should behave as today.

The styling treats a background and the text on top of it as two unrelated settings. In the text builder, the foreground goes out through one AppendColor call and the background through the next, and neither looks at the other. If only the background is set, the element gets a new backdrop and keeps whatever text color it happens to inherit. That is fine when the inherited color suits the backdrop and unreadable when it does not.

Buttons have the same gap in a slightly different shape. The text color is written only inside the block that runs when config.Text is present, and it comes only from text.ForeColor. The button's background lives on config.Border, so a button with a dark border background and a blank ForeColor gets a font weight of 700 or 600 but no color. A button with no Text at all gets no color either, although a glyph inside it probably inherits the same unsuitable one.

The palette is the third case. A blank entry is skipped, as the comment there says, so a palette with a Primary but no OnPrimary defines --k-primary and leaves --k-on-primary undefined. A component that relies on that variable then probably falls back to an inherited color. For Outline or Info, skipping is reasonable because nothing else in the palette says what they should be. For the "on" entries something does: the color they sit on.

So I want one rule shared by all three places. If the text color is filled in, it wins. If it is blank, the background decides between black and white. I put the rule in a small private helper, ForeColorOver, and the choice itself in ReadableOn. I make ReadableOn public because the other value helpers around it are public too, and a test can then pin the choice without picking apart a whole style string.

An obvious alternative for the palette is to borrow the blank entry from ColorPalette.DefaultPalette, which is already the fallback when the palette is null. I don't like it here. The default OnPrimary is chosen to suit the default Primary, and next to an operator's own Primary it can be just as unreadable as no value. It would also do nothing for buttons and text blocks, which have no palette in hand.

For the choice itself I use the WCAG contrast ratio rather than an average of the channels. Green weighs far more in perceived brightness than blue, so a plain average misjudges saturated colors. Relative luminance linearises each channel and weights them 0.2126, 0.7152 and 0.0722. Comparing the contrast against white with the contrast against black puts the crossover at a luminance of about 0.179, and a tie goes to white. There is no tuning threshold for someone to adjust later.

Take a button whose border background is #FF1A1A1A, with a Text that is not bold and has no ForeColor. Today its text part contributes font-weight:600; and no color. The luminance of that gray is about 0.010, which gives white a ratio of about 17.4 and black about 1.2. The new output has color:#FFFFFF; ahead of the same font weight. With an amber background of #FFFFC107 the luminance is about 0.594, black gets about 12.9 against 1.6 for white, and the button gets color:#000000; instead.

The alpha channel needs care. The client model writes eight-digit colors as #AARRGGBB, which is why the conversion to CSS moves the first pair to the end. I read the same layout, so the alpha is the pair right after the hash. If it is not FF, whatever lies behind shows through and I can't know what the viewer actually sees. A background of #40000000 looks nearly white over a white page, and choosing white text from its black channels would make things worse. Translucent backgrounds therefore yield null and behave as they do now.

The other accepted forms are #RRGGBB and the short #RGB, whose digits are doubled, so #FC0 is judged as FFCC00. A five-character value is ambiguous between an alpha-first and an alpha-last reading, so I leave it alone. Named colors and rgb() also give null. I could carry a table of CSS names, but that is a lot of data for a fallback, and a name such as transparent has no answer anyway. Malformed digits fail the hex parse and give null too, so nothing throws.

There is one trap in how the helper connects to the existing appenders. AppendColor and AppendVariable convert the value they are given. If my helper returned an already converted foreground, an eight-digit color would have its pairs rotated twice and come out wrong. ForeColorOver therefore hands back the configured value raw, and the derived values are seven characters long, a form that already reads the same in both notations.

In the button builder the color call moves ahead of the null check on the text, so a button without a Text is covered as well. The color was already the first thing written in that block, so a button with its own ForeColor keeps the same declarations in the same order. Tiles are built as a variant of a button, so they follow the same rule. I extend the button's summary to mention the fallback, because a caller will notice it.

Existing kiosks can look different after this, and that is the point of the request. An inline color also beats an ordinary stylesheet rule, so a button that gets its text color from a stylesheet today will now show black or white if its background is opaque and its ForeColor is blank. An explicit ForeColor already takes precedence in the same way. Whether any disabled or pressed state depends on a stylesheet color still has to be checked on the components.

No public signature changes. The theme passes Text, Button and Tile on as method groups, so adding parameters to them would be risky, and I don't need to. The inactivity overlay reads its title's BackColor for its own backdrop, so title text built from that same configuration would probably benefit as well. If the palette type pre-fills its entries, the palette fallback only matters where one has been blanked on purpose.

Tests should pin the dark gray and amber cases through ReadableOn, plus #FC0, a lower-case #ff prefix, and null for a blank, named, malformed and translucent background. For the builders, I want a button with a background and no Text, a text block with only a BackColor, and one of each with an explicit eight-digit ForeColor to prove it is converted exactly once. For the palette, a blank OnPrimary should follow Primary, while a blank Outline still produces no variable. Any existing test that expects a blank "on" entry to be skipped has to be brought in line with the new rule.

@@ -12,22 +12,30 @@
         private const double DefaultTileHeight = 200d;
         private const double GlyphToButtonRatio = 0.92d;
 
+        // The two text colors to choose from when a background is configured without one.
+        private const string DarkText = "#000000";
+        private const string LightText = "#FFFFFF";
+
+        // WCAG adds this to both luminances of a contrast ratio.
+        private const double ContrastOffset = 0.05d;
+
         /// <summary>Builds root CSS custom properties for the resolved color palette.</summary>
         public static string PaletteVariables(ColorPalette palette)
         {
-            // A null palette falls back to the default palette; individual blank entries are still
+            // A null palette falls back to the default palette. A blank "on" entry is derived from
+            // the color it sits on, when that color is opaque hex; any other blank entry is
             // skipped.
             palette ??= ColorPalette.DefaultPalette;
             var builder = new StringBuilder();
             AppendVariable(builder, "--k-primary", palette.Primary);
-            AppendVariable(builder, "--k-on-primary", palette.OnPrimary);
+            AppendVariable(builder, "--k-on-primary", ForeColorOver(palette.OnPrimary, palette.Primary));
             AppendVariable(builder, "--k-secondary", palette.Secondary);
-            AppendVariable(builder, "--k-on-secondary", palette.OnSecondary);
+            AppendVariable(builder, "--k-on-secondary", ForeColorOver(palette.OnSecondary, palette.Secondary));
             AppendVariable(builder, "--k-background", palette.Background);
-            AppendVariable(builder, "--k-on-background", palette.OnBackground);
+            AppendVariable(builder, "--k-on-background", ForeColorOver(palette.OnBackground, palette.Background));
             AppendVariable(builder, "--k-surface", palette.Surface);
             AppendVariable(builder, "--k-surface-variant", palette.SurfaceVariant);
-            AppendVariable(builder, "--k-on-surface", palette.OnSurface);
+            AppendVariable(builder, "--k-on-surface", ForeColorOver(palette.OnSurface, palette.Surface));
             AppendVariable(builder, "--k-outline", palette.Outline);
             AppendVariable(builder, "--k-outline-primary", palette.OutlinePrimary);
             AppendVariable(builder, "--k-success", palette.Success);
@@ -48,7 +56,9 @@
         {
             if (config == null) return string.Empty;
             var style = new StringBuilder(Label(config));
-            AppendColor(style, "color", config.ForeColor);
+            // A background configured without a text color gets a readable one, so the text does
+            // not depend on whatever color it would inherit.
+            AppendColor(style, "color", ForeColorOver(config.ForeColor, config.BackColor));
             AppendColor(style, "background-color", config.BackColor);
             AppendRadius(style, config.CornerRadius);
             // Sizes are optional: a minimum height and a width capped at the container,
@@ -105,7 +115,11 @@
             return style.ToString();
         }
 
-        /// <summary>Builds the composite of a button: border, size, content alignment and text font.</summary>
+        /// <summary>
+        /// Builds the composite of a button: border, size, content alignment, text color and font.
+        /// An opaque hex background without a text color gets black or white text, whichever
+        /// contrasts more.
+        /// </summary>
         public static string Button(UIButtonConfig config) => Button(config, false);
 
         /// <summary>
@@ -141,9 +155,11 @@
             }
             AppendAlignment(style, config.HorizontalContentAlignment, config.VerticalContentAlignment);
             var text = config.Text;
+            // Written even without a text config, so a button showing only a glyph stays readable
+            // on its background too.
+            AppendColor(style, "color", ForeColorOver(text?.ForeColor, config.Border?.BackColor));
             if (text != null)
             {
-                AppendColor(style, "color", text.ForeColor);
                 if (text.FontSize is > 0) style.Append("font-size:").Append(Px(text.FontSize.Value)).Append(';');
                 if (!string.IsNullOrWhiteSpace(text.FontFamily)) style.Append($"font-family:'{text.FontFamily}',var(--k-font);");
                 // Button text defaults to weight 600, heavier than a label's 500.
@@ -239,6 +255,23 @@
             return string.Concat("#".AsSpan(), text.AsSpan(3, 6), text.AsSpan(1, 2));
         }
 
+        /// <summary>
+        /// Picks black or white text for a background, whichever contrasts more. Returns null when
+        /// the background is blank, translucent or not a hex color, because its final look is
+        /// unknown here.
+        /// </summary>
+        public static string ReadableOn(string backColor)
+        {
+            if (!TryReadOpaque(backColor, out var red, out var green, out var blue)) return null;
+            // The WCAG contrast ratio is (lighter + 0.05) / (darker + 0.05), where white has a
+            // luminance of 1 and black of 0. For example, "#FFC107" has a luminance of about 0.59,
+            // which gives black 12.9 and white 1.6.
+            var luminance = RelativeLuminance(red, green, blue);
+            var lightContrast = (1d + ContrastOffset) / (luminance + ContrastOffset);
+            var darkContrast = (luminance + ContrastOffset) / ContrastOffset;
+            return lightContrast >= darkContrast ? LightText : DarkText;
+        }
+
         public static string Box(string thickness)
         {
             // Entries may be separated by commas or spaces. A single bad number makes the whole
@@ -312,6 +345,46 @@
             return numbers;
         }
 
+        // Returns the configured text color untouched, because the appenders convert it to CSS and
+        // a second conversion would rotate "#AARRGGBB" again. Only a blank one is derived.
+        private static string ForeColorOver(string foreColor, string backColor)
+            => string.IsNullOrWhiteSpace(foreColor) ? ReadableOn(backColor) : foreColor;
+
+        // Reads "#RGB", "#RRGGBB" and a fully opaque "#AARRGGBB" into channels from 0 to 255.
+        private static bool TryReadOpaque(string value, out int red, out int green, out int blue)
+        {
+            red = green = blue = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            var text = value.Trim();
+            if (text[0] != '#') return false;
+            var digits = text.Length switch
+            {
+                // Each short digit is doubled, so "#FC0" reads as "FFCC00".
+                4 => $"{text[1]}{text[1]}{text[2]}{text[2]}{text[3]}{text[3]}",
+                7 => text.Substring(1),
+                9 when text.StartsWith("#FF", StringComparison.OrdinalIgnoreCase) => text.Substring(3),
+                _ => null,
+            };
+            if (digits == null) return false;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return false;
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
+        }
+
+        // The WCAG relative luminance, from 0 for black to 1 for white.
+        private static double RelativeLuminance(int red, int green, int blue)
+            => 0.2126d * LinearChannel(red) + 0.7152d * LinearChannel(green) + 0.0722d * LinearChannel(blue);
+
+        // Undoes the sRGB gamma of one channel.
+        private static double LinearChannel(int channel)
+        {
+            var share = channel / 255d;
+            return share <= 0.04045d ? share / 12.92d : Math.Pow((share + 0.055d) / 1.055d, 2.4d);
+        }
+
         private static void AppendVariable(StringBuilder builder, string name, string value)
         {
             var color = Color(value);
